A ping pong delay's six settings (mix, delay time, delay time offset, feedback, width and left/right flip) can only be written one at a time, and none can be read back. Switching a delay to a different sound therefore takes six independent steps. A resend or another caller can fall between them and pick up a mixture of old and new values. Callers that want to keep or copy a delay's sound must track it themselves. We want the six settings readable and replaceable as one group, without intermediate states, leaving the existing single settings and DSP messages as they are.

The class keeps its delay state in six private fields, m_mix through m_lrFlip, and mirrors each one to the DSP. The header comment states the pattern: lock m_lock, store the value, send one message. The LRFlip setter shows it in full, storing m_lrFlip and then calling SendBoolMessage with 6618 before letting go of the lock. That is right for a user turning one knob. It is a poor fit for changing the whole sound of the delay, because the lock protects one value and never the group.

Take a delay with mix 0.3, delay time 0.25 and feedback 0.2 that should move to mix 0.5, delay time 0.4 and feedback 0.6. With the present properties the caller assigns Mix, then DelayTime, then Feedback, and the lock is free between each pair. ResendMessages sends the full state as one message, so if it runs right after the first assignment, it sends mix 0.5 with delay time 0.25 and feedback 0.2. Nobody asked for that combination. The remaining single messages probably repair it soon afterwards, but it is a state the class should not be able to hand out.

Two callers changing the same delay have a similar problem. If each assigns all six properties, their assignments can interleave, and the result can be one caller's mix with the other's feedback. Every single assignment is properly locked and the outcome is still wrong. The cause is the size of the locked step, not a missing lock.

The other half of the gap is reading. The settings can be set but not read, so a caller that wants to store a sound, or give a second delay the same sound, has to keep its own copy of everything it ever assigned. That copy can drift from the fields here, which are the ones compared with the DSP.

I want one value type that carries the six settings, and one property that reads or replaces them. I am calling them DelaySettings and Settings. A struct suits this because it is copied on assignment: what a caller gets from Settings is its own, and altering it afterwards cannot reach back into the delay without going through the setter, and so through the lock. Nesting it in the class keeps it next to the fields it mirrors.

For the same values as above, the caller fills a DelaySettings with 0.5, 0.4 and 0.6 plus the other three and assigns it once. The setter takes m_lock, stores all six and sends six messages before the lock is released. Anything else that takes m_lock sees either 0.3, 0.25, 0.2 or 0.5, 0.4, 0.6, never a mixture. Reading Settings afterwards returns the new values from the same fields.

The most tempting alternative is to reuse the full-state message, so that the group reaches the DSP in one piece. I am staying away from that. It also carries more than the six settings, and how the DSP treats it on a delay that is already running still has to be checked; it could well restart the delay line. The single-setting messages are already sent during normal use. So the guarantee I give is about this object: the DSP still receives six consecutive messages and may process them one by one. The comment on Settings speaks of six single messages, so nobody should expect more.

Another option is for the group setter to assign the six existing properties while it holds the lock. C# monitors are reentrant, so that works and avoids repeating message codes. I prefer to store everything first and send afterwards. If a send throws halfway, the fields already hold the complete new state, so a later resend sends the sound the caller wanted and not half of it. The price is that SendSettings repeats the six codes, and each has to match the code of its own setter.

It is also tempting to skip messages for values that have not changed. That is unsafe here because of Init, which resets the fields without sending anything. Suppose a mix of 0.5 has been sent, Init runs, and a caller then applies a group with mix 0. A comparison against m_mix would see 0 against 0 and send nothing, while the DSP might still hold 0.5. Sending all six every time costs a few small messages and does not depend on what the DSP was told earlier.

Init currently writes 0.0f to the five floats and false to the flip flag. A default DelaySettings holds exactly those values, so Init can hand one to the same StoreSettings helper the group setter uses. The results are the same as now, and the list of fields to store then exists once for both uses. The helper must not send, because Init does not send today. It takes no lock itself either, so Init goes on running without one, and the setter calls it with the lock already held.

The default value has a side that callers need to know about. A DelaySettings built from scratch with only Mix filled in has zero for every other number, and assigning it really does clear them. The way to change a few settings is to read Settings, alter the copy and assign it back. That read and write are two separate holds of the lock, so a setter that runs in between is overwritten. I accept that; a caller who wants one value changed should use that value's own property. The comment on the struct has to spell out the zeros.

Copying between two delays becomes a plain assignment of one object's Settings to the other's. The getter finishes and releases its lock before the setter takes one, so the copy never holds two delays' locks at the same time, and two opposite copies cannot deadlock on them. The enable state and the input routes stay out of the group on purpose: they describe whether and where the delay is connected, and copying a sound should not reroute anything.

Values go through unchecked, as the comment on Mix already says of the setters. Clamping only in the group path would make the same number behave differently depending on how it arrives. That comment and the header both speak of every setter, so I will narrow them to the single-value ones and point to the group. Existing callers are unaffected: the audio engine creates these delays through a process store sized by the effects limit, and neither the constructor nor any present property changes its signature.

A test with a recording connection should pin down four things. Assigning a group sends exactly six messages, with codes 6608, 6610, 6614, 6612, 6616 and 6618, each carrying its own value; six distinct values would expose a swap between delay time offset and feedback, whose codes do not follow field order. Reading Settings returns what was assigned, including after a single property such as LRFlip is set. Altering the returned copy leaves the delay alone. After Init, Settings reads as all zeros with the flip off, and no message has gone out.

@@ -1,8 +1,10 @@
 
 /*
  * Keeps the stereo delay's enable state, two input routes and six delay settings locally and
- * mirrors each change to the DSP. Every setter locks m_lock, stores the value and sends one
- * message for it. ResendMessages sends the full state as one message to a given connection, and
+ * mirrors each change to the DSP. Every single-value setter locks m_lock, stores the value and
+ * sends one message for it. Settings reads or replaces the six delay settings as a group within
+ * one hold of the lock, sending one message for each of them when they are replaced.
+ * ResendMessages sends the full state as one message to a given connection, and
  * Check reads each value back and compares it. The constructor passes the block number and start
  * slot to the StereoProcessBlock base and then runs Init.
  */
@@ -14,7 +16,23 @@
         // Enable state of entire process
         private bool m_inState;
 
-        // Delay settings
+        /// <summary>
+        /// The six delay settings as one value, so that they can be read, kept and replaced
+        /// together. The enable state and the input routes are not part of it.
+        /// A new value has every number at zero and the flip flag off. To change only some of the
+        /// settings, start from the Settings property of the delay, not from a new value.
+        /// </summary>
+        public struct DelaySettings
+        {
+            public float Mix;
+            public float DelayTime;
+            public float DelayTimeOffset;
+            public float Feedback;
+            public float Width;
+            public bool LRFlip;
+        }
+
+        // Delay settings, available as a group through the Settings property
         private float m_mix;
         private float m_delayTime;
         private float m_delayTimeOffset;
@@ -39,12 +57,8 @@
             m_inputRoute[0] = FixedRoutes.SILENCE;
             m_inputRoute[1] = FixedRoutes.SILENCE;
             m_inState = false;
-            m_mix = 0.0f;
-            m_delayTime = 0.0f;
-            m_delayTimeOffset = 0.0f;
-            m_feedback = 0.0f;
-            m_width = 0.0f;
-            m_lrFlip = false;
+            // A new DelaySettings is all zero and off. It is only stored here, not sent.
+            StoreSettings(new DelaySettings());
         }
 
         // Resend our current settings to the given process
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Like every setter here, this stores the value unchecked and sends it at once while
-        /// holding the lock.
+        /// Like every single-value setter here, this stores the value unchecked and sends it at
+        /// once while holding the lock. Use Settings to replace all the delay settings together.
         /// </summary>
         public float Mix
         {
@@ -164,6 +178,66 @@
                     SendBoolMessage(6618, m_lrFlip);
                 }
             }
+        }
+
+        /// <summary>
+        /// All six delay settings as one value. Reading gives a copy, so changing it has no effect
+        /// on this delay until it is assigned back. Assigning stores all six unchecked and sends
+        /// their six single messages within one hold of the lock, so that neither a resend nor
+        /// another setter can come in between.
+        /// </summary>
+        public DelaySettings Settings
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    DelaySettings settings = new DelaySettings();
+                    settings.Mix = m_mix;
+                    settings.DelayTime = m_delayTime;
+                    settings.DelayTimeOffset = m_delayTimeOffset;
+                    settings.Feedback = m_feedback;
+                    settings.Width = m_width;
+                    settings.LRFlip = m_lrFlip;
+                    return settings;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    // Store everything before the first send, so that our own state is already
+                    // complete if a send fails part way.
+                    StoreSettings(value);
+                    SendSettings();
+                }
+            }
+        }
+
+        // Store all the delay settings without telling the DSP
+        // NOTE This takes no lock itself; the Settings setter calls it with m_lock held
+        private void StoreSettings(DelaySettings settings)
+        {
+            m_mix = settings.Mix;
+            m_delayTime = settings.DelayTime;
+            m_delayTimeOffset = settings.DelayTimeOffset;
+            m_feedback = settings.Feedback;
+            m_width = settings.Width;
+            m_lrFlip = settings.LRFlip;
+        }
+
+        // Send each stored delay setting with the message code of its own setter
+        // NOTE m_lock must be held before calling this method
+        private void SendSettings()
+        {
+            // Values are sent even if they have not changed: Init resets our fields without
+            // sending, so an equal field does not prove that the DSP has the value.
+            SendFloatMessage(6608, m_mix);
+            SendFloatMessage(6610, m_delayTime);
+            SendFloatMessage(6614, m_delayTimeOffset);
+            SendFloatMessage(6612, m_feedback);
+            SendFloatMessage(6616, m_width);
+            SendBoolMessage(6618, m_lrFlip);
         }
 
         // Check whether the DSP has the expected settings
